When the newer method finishes on its own, the live update timer keeps running on the results page. If completion and a stop request both reach the controller, the soft iron block is transposed twice and ends up back in column-major order. Results should be finalised exactly once.

Model_CalibrationComplete transposes the soft iron part of the parameter array in place and then stores that same array on the program as LastComputedHsiCalibrationParameters. The stop path stops the live timer and then calls this handler directly. When the model raises CalibrationComplete by itself, nothing stops the timer. For the newer method, the tick handler then keeps pushing _model.CalibrationParameters and the processed count into the view every 500 ms while the results page is showing. Those are the transposed values, fed into the realtime display.

The second problem comes from the transpose being done in place on the model's own array. If the handler runs twice, the two transposes cancel out. For example, [a b c d e f g h i] becomes [a d g b e h c f i] after the first pass and [a b c d e f g h i] again after the second. The program would then store the column-major layout. This can happen when the user presses stop while the model is finishing: the model's Invoke and the stop handler both reach the completion handler. It can also happen if StopProcessing itself probably raises CalibrationComplete.

One option is to transpose a copy instead of the model's array. That would change what the clipboard and export read afterwards, since both read _model.CalibrationParameters and today get the transposed order. I would rather keep that. Instead I add a one-shot flag and check it on the UI-thread branch of the handler. The first call stops the timer for the newer method and finalises the results. Any later call returns without touching the array. The stop handler still stops the timer itself, and stopping it twice does no harm.

One edge case: if the model has already completed, a later stop request no longer refreshes the results page. The page already shows the finalised parameters, so that is intended. I also correct the timer's field comment, because completion now stops the timer too. Tests should check that the soft iron entries are transposed exactly once when both the completion and stop paths run. For the newer method, they should check that no tick updates reach the view after completion.

@@ -40,9 +40,16 @@
         private HardSoftIronCalWizard _view;
         /// <summary>
         /// Its interval and Tick handler are only set when a calibration using the newer method
-        /// starts; the quit, finish, stop and reference-frame error paths stop it for that method.
+        /// starts; the quit, finish, stop, completion and reference-frame error paths stop it for
+        /// that method.
         /// </summary>
         private System.Windows.Forms.Timer _updateRealtimeHsiTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Set once the completion handler has transposed and stored the results, so a second
+        /// completion does not transpose the soft iron block back.
+        /// </summary>
+        private bool _calibrationResultsProcessed;
 
         /// <summary>
         /// Selects the older or newer calibration method, and the wizard view is built to match
@@ -231,6 +238,21 @@
             }
             else
             {
+                // Completion can arrive both from the model and from a stop request; the results
+                // are finalised only once so the in-place transpose is not undone.
+                if (_calibrationResultsProcessed)
+                {
+                    return;
+                }
+                _calibrationResultsProcessed = true;
+
+                // Otherwise the live timer keeps pushing parameters into the view after the model
+                // has finished on its own.
+                if (_useNewCalMethod)
+                {
+                    _updateRealtimeHsiTimer.Stop();
+                }
+
                 // NOTE: Matlab reports these readings in column major format, so we need to account for that. Basically, we need to transpose the soft iron matrix
                 // and get it in the correct coordinate system
 
